Linking a block to a runtime group, or removing the link, currently throws away every watcher behind the maximum cycle time field. That includes the watchers for the group's own warning and maximum cycle times, which do not depend on the block at all. While this happens, the field briefly has no source for its value. A link change should renew only what follows the linked block, and the group's own watchers should stay in place until the adapter is disposed. Displayed values, soft indication and update notifications must stay as they are, because the dialog relies on them.

The adapter watches two different kinds of source. The warning and maximum cycle times are read from m_RtgInfo.CoreObject, which belongs to the runtime group. The cyclic time and the subtype are read from CidObject and FobCoreObject, and both of those come from m_FobOperator. The first pair stays valid for as long as the adapter shows its group. The second pair is only valid for the block that is linked at the moment the watchers are built.

The present code does not make that distinction. EventingInit builds the FobOperator and all four PropertyOperators in one method, and DisposingEvents releases all five. EventingUpdate simply calls one after the other, and both link handlers call EventingUpdate. So a link change, which can only affect the block side, also disposes m_RtgWarnCycletime and m_RtgMaxCycletime. It then creates them again on the same core object with the same property paths.

That is more than wasted work. Between DisposingEvents and the point in EventingInit where m_RtgMaxCycletime is assigned, the field is null. In that interval a new FobOperator and a new warning watcher are constructed. If anything in those constructors leads back into the adapter, the maximum cycle time has no source, and the adapter probably reports itself as unavailable. A change to the group's maximum time in the same interval has no subscriber either. I have no evidence that this happens in practice, but the design allows it for no benefit.

The cause is one of ownership: nothing in the class says which operators belong to the block. The comment above the m_FobCycletime creation explains that CidObject is captured at that moment and concludes that the link handlers have to rebuild all watchers. The premise is right, but the conclusion is too broad. Only the objects that captured something from the FobOperator become stale.

I want the block side to be one unit that can be replaced as a whole. A private nested class, LinkedBlockWatcher, will own the FobOperator, the cyclic time watcher and the subtype watcher. It will raise LinkChanged when a link is added or removed, and ValueChanged when one of the two block values changes. The adapter keeps m_RtgMaxCycletime and m_RtgWarnCycletime as direct fields and holds a single m_BlockWatcher next to them.

A smaller alternative would be to keep all five fields where they are and split the init and dispose methods in two. That would fix the immediate problem, but the rule would again live only in method bodies. The next person to add a block-side watcher would have to remember which half it belongs to, and FobCoreObject and CidObject would remain open to group-side code. With the nested class, those two properties disappear from the adapter, and the captured objects are used only inside the class that becomes stale together with them.

Another tempting alternative is to keep the FobOperator alive as well and rebuild only the two block-side PropertyOperators. I will not do that. The present code creates a new FobOperator on every link change, and whether an existing instance refreshes its FobCore and CidCore afterwards would still have to be checked. Replacing it together with its dependants keeps the behaviour that the block side has today.

The order of construction needs care. Today the two CoreLinkChanged handlers are attached before the block values are captured. I keep that by letting the constructor of LinkedBlockWatcher create only the FobOperator, while a separate Start method attaches the link handlers and then builds the two PropertyOperators. BlockEventingInit assigns the field and subscribes to both events before it calls Start. If Start throws, m_BlockWatcher is therefore already set, and DisposingEvents can still release what exists. In the adapter's constructor, the group watchers are now built before the FobOperator instead of after it. They take nothing from it, so that order is free.

Disposal during an event also has to stay safe. The link notification comes from the FobOperator that the handler then disposes, and that is already the case today. In the new arrangement the notification passes through OnCoreLinkChanged in the nested class, then to OnBlockLinkChanged, which disposes the old watcher and creates the next one. OnCoreLinkChanged does nothing after it raises LinkChanged, so it touches no field that Dispose has set to null. Inside Dispose the release order stays the same: subtype first, then cyclic time, then the operator.

Take a group with a warning time of 150 and a maximum of 200, linked to a cyclic interrupt block with a cyclic time of 100, and let that link be removed. Under the present lines, five operators are disposed and five are created, and m_RtgMaxCycletime goes from a working watcher to null and then to a new watcher on the same object. Under the new lines, three operators are disposed and three are created, and the watchers that supply 150 and 200 are the same instances before and after. In both cases the handler then calls ControlStateUpdate and raises AllReasonUpdateAllEventArgs once.

The soft check has to give the same answers. For a linked block whose subtype begins with "OB.CyclicInterrupt" and whose cyclic time is 100, fobCyclttime is 100 today, and it is 100 when read through the Cycletime property. For a subtype such as "OB.ProgramCycle", the StartsWith test is false, and SoftIndicationUpdate returns early both ways. The FobIsAvailable test still comes first, so neither value is read when no block is linked.

The two block-side value handlers do exactly the same thing: they raise OnPropertyChanged with VisualizationChangedUpdateState. One OnBlockValueChanged can serve both, because the adapter does not need to know which value moved. The same holds for the removed and added link handlers, whose bodies are identical today. The nested class raises its events with EventArgs.Empty, since neither adapter handler looks at the arguments. The handlers for the group's warning and maximum times keep their names and bodies.

Several comments become false and have to change with the code. The file header says that every watcher is rebuilt, the comment on DisposingEvents names EventingUpdate as a caller, and the comment on the value handlers counts three more below it. Outside this class nothing has to move. PlusRuntimegroupLeaf constructs the adapter with the control as its first argument and calls Revalidate on it, and the constructor signature and that method both remain as they are.

A test should raise a link change and check that the block values come from the newly linked block, that one full update is raised, and that a later change of the group's maximum time still raises exactly one visualization update. The last check matters most, because a watcher that is kept and also subscribed again would notify twice. It should also change the cyclic time on the formerly linked block and expect no update, and it should call the disposal path twice without an exception. A separate case with no linked block should confirm that a link added later is still noticed.

@@ -1,10 +1,11 @@
 /*
  * Binds a numeric text box to the maximum cycle time of a runtime group and writes edits back
  * through a command. The constructor wraps the group's core object as an IFRuntimegroup, then
- * EventingInit creates a FobOperator and four PropertyOperators that watch the group's warning and
- * maximum cycle times and the linked block's cyclic time and subtype. Each watched change raises a
- * visualization update. Adding or removing a block link tears down and rebuilds every watcher so
- * that they follow the new block. Reading the value refreshes a soft indication that compares the
+ * GroupEventingInit watches the group's warning and maximum cycle times, and BlockEventingInit
+ * creates a LinkedBlockWatcher for the linked block's cyclic time and subtype. Each watched change
+ * raises a visualization update. Adding or removing a block link replaces only the
+ * LinkedBlockWatcher, so that it follows the new block, while the group's own watchers stay in
+ * place until disposal. Reading the value refreshes a soft indication that compares the
  * three times, and ValidateValue hands hard checks to the runtime group validator.
  */
 using System;
@@ -38,17 +39,13 @@
 		private readonly IRuntimegroupInfo m_RtgInfo;
 
 		private PropertyOperator m_RtgMaxCycletime;
-		private PropertyOperator m_FobCycletime;
-		private PropertyOperator m_FobSubtype;
-
-		/// <summary>
-		/// Supplies FobCore and CidCore. It must exist before the block-side watchers are built,
-		/// because FobCoreObject and CidObject read through it.
-		/// </summary>
-		private FobOperator m_FobOperator;
-
-		private PropertyOperator
-			m_RtgWarnCycletime;
+		private PropertyOperator m_RtgWarnCycletime;
+
+		/// <summary>
+		/// Holds everything that depends on the linked block. It is replaced as a whole when the
+		/// block link changes, while the two group-side watchers above stay in place.
+		/// </summary>
+		private LinkedBlockWatcher m_BlockWatcher;
 
 		private readonly IRuntimegroupLogic m_RuntimegroupLogic;
 		private readonly IFRuntimegroup m_RuntimeGroup;
@@ -67,20 +64,19 @@
 			m_RuntimeGroup		= safetyView.FailsafeObjectFactory.Create<IFRuntimegroup>(rtgInfo.CoreObject);
 			m_RuntimegroupLogic = safetyView.RuntimegroupLogic;
 
-			// EventingInit must run before any PropertyValue access, because AdapterIsAvailable
-			// and the getters depend on the operators it creates.
-			EventingInit();
+			// Both init methods must run before any PropertyValue access, because
+			// AdapterIsAvailable and the getters depend on the operators they create.
+			GroupEventingInit();
+			BlockEventingInit();
 			ControlStateUpdate();
 		}
 
-		private void EventingInit()
-		{
-			// Created first because the block-side watchers below read CidObject and FobCoreObject
-			// from this operator.
-			m_FobOperator = new FobOperator(m_RuntimeGroup, SafetyView);
-			m_FobOperator.RemoveLinkOperator.CoreLinkChanged	+= OnRtgFobRemoved;
-			m_FobOperator.AddLinkOperator.CoreLinkChanged		+= OnRtgFobAdded;
-
+		/// <summary>
+		/// Watches the values of the runtime group itself. They do not depend on the linked block,
+		/// so this runs only once, from the constructor.
+		/// </summary>
+		private void GroupEventingInit()
+		{
 			// The property path is the interface's full name, a dot and the member name, which is
 			// how PropertyOperator identifies the watched attribute.
 			string p =	(typeof(IRuntimegroupInfo).FullName + "." +
@@ -96,29 +92,23 @@
 			m_RtgMaxCycletime = new PropertyOperator(m_RtgInfo.CoreObject, p2);
 			m_RtgMaxCycletime.StartForwardingPropertyEvents();
 			m_RtgMaxCycletime.Changed += OnRtgMaxCycletimeChanged;
-
-			string p3 =	(typeof(ICyclicInterruptEventData).FullName + "." +
-						 nameof(ICyclicInterruptEventData.CyclicTime));
-
-			// CidObject is captured at this moment. If the linked block changes later, this
-			// watcher would still point at the old object, which is why the link handlers rebuild
-			// all watchers.
-			m_FobCycletime = new PropertyOperator(CidObject, p3);
-			m_FobCycletime.StartForwardingPropertyEvents();
-			m_FobCycletime.Changed += OnFobCycletimeChanged;
-
-
-			string p4 =	(typeof(ICoreAttributes).FullName + "." +
-                         nameof(ICoreAttributes.Subtype));
-
-			m_FobSubtype = new PropertyOperator(FobCoreObject, p4);
-			m_FobSubtype.StartForwardingPropertyEvents();
-			m_FobSubtype.Changed += OnFobSubtypeChanged;
-		}
-
-		/// <summary>
-		/// Each block unsubscribes before disposing and then nulls its field. Calling this again,
-		/// from EventingUpdate or from disposal, therefore finds nothing left to release.
+		}
+
+		/// <summary>
+		/// Watches the block that is linked right now. Runs from the constructor and again after
+		/// every link change.
+		/// </summary>
+		private void BlockEventingInit()
+		{
+			m_BlockWatcher = new LinkedBlockWatcher(m_RuntimeGroup, SafetyView);
+			m_BlockWatcher.LinkChanged	+= OnBlockLinkChanged;
+			m_BlockWatcher.ValueChanged	+= OnBlockValueChanged;
+			m_BlockWatcher.Start();
+		}
+
+		/// <summary>
+		/// Releases the group-side watchers and the block watcher. Each part unsubscribes before
+		/// disposing and then nulls its field, so a second call finds nothing left to release.
 		/// </summary>
 		protected override void DisposingEvents()
 		{
@@ -129,56 +119,47 @@
 				m_RtgWarnCycletime = null;
 			}
 
-			if (m_FobSubtype != null)
-			{
-				m_FobSubtype.Changed -= OnFobSubtypeChanged;
-				m_FobSubtype.Dispose();
-				m_FobSubtype = null;
-			}
-			if (m_FobCycletime != null)
-			{
-				m_FobCycletime.Changed -= OnFobCycletimeChanged;
-				m_FobCycletime.Dispose();
-				m_FobCycletime = null;
-			}
 			if (m_RtgMaxCycletime != null)
 			{
 				m_RtgMaxCycletime.Changed -= OnRtgMaxCycletimeChanged;
 				m_RtgMaxCycletime.Dispose();
 				m_RtgMaxCycletime = null;
 			}
-			if (m_FobOperator != null)
-			{
-				m_FobOperator.RemoveLinkOperator.CoreLinkChanged -= OnRtgFobRemoved;
-				m_FobOperator.AddLinkOperator.CoreLinkChanged	 -= OnRtgFobAdded;
-				m_FobOperator.Dispose();
-				m_FobOperator = null;
-			}
-		}
+			BlockEventingDispose();
+		}
+		private void BlockEventingDispose()
+		{
+			if (m_BlockWatcher != null)
+			{
+				m_BlockWatcher.LinkChanged	-= OnBlockLinkChanged;
+				m_BlockWatcher.ValueChanged	-= OnBlockValueChanged;
+				m_BlockWatcher.Dispose();
+				m_BlockWatcher = null;
+			}
+		}
+		/// <summary>
+		/// Renews the block side only. The group's core object stays the same, so its watchers
+		/// keep running.
+		/// </summary>
 		private void EventingUpdate()
 		{
-			DisposingEvents();
-			EventingInit();
-		}
-		/// <summary>
-		/// A new or removed block link changes FobCore and CidCore, so the watchers are rebuilt,
-		/// the control state is reapplied and a full update makes the UI read everything again.
-		/// </summary>
-		private void OnRtgFobRemoved(object sender, EventArgs e)
+			BlockEventingDispose();
+			BlockEventingInit();
+		}
+		/// <summary>
+		/// A new or removed block link changes FobCore and CidCore, so the block watcher is
+		/// replaced, the control state is reapplied and a full update makes the UI read everything
+		/// again.
+		/// </summary>
+		private void OnBlockLinkChanged(object sender, EventArgs e)
 		{
 			EventingUpdate();
 			ControlStateUpdate();
 			OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
 		}
-		private void OnRtgFobAdded(object sender, EventArgs e)
-		{
-			EventingUpdate();
-			ControlStateUpdate();
-			OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
-		}
-
-		/// <summary>
-		/// This handler and the three below only request a visualization refresh. The next
+
+		/// <summary>
+		/// This handler and the two below only request a visualization refresh. The next
 		/// PropertyValue read then recomputes the soft indication from the new values.
 		/// </summary>
 		private void OnRtgMaxCycletimeChanged
@@ -187,14 +168,7 @@
 			OnPropertyChanged(this, VisualizationChangedUpdateState);
 		}
 
-		private void OnFobCycletimeChanged
-			(object sender, PropertyAdapterUpdateEventArgs e)
-		{
-			OnPropertyChanged(this, VisualizationChangedUpdateState);
-		}
-
-		private void OnFobSubtypeChanged
-			(object sender, PropertyAdapterUpdateEventArgs e)
+		private void OnBlockValueChanged(object sender, EventArgs e)
 		{
 			OnPropertyChanged(this, VisualizationChangedUpdateState);
 		}
@@ -328,23 +302,7 @@
 
 		private bool FobIsAvailable()
 		{
-			return m_FobOperator.FobIsAvailable();
-		}
-
-		private ICoreObject FobCoreObject
-		{
-			get
-			{
-				return m_FobOperator.FobCore;
-			}
-		}
-
-		private ICoreObject CidObject
-		{
-			get
-			{
-				return m_FobOperator.CidCore;
-			}
+			return m_BlockWatcher.FobIsAvailable();
 		}
 
 		private bool IsSetRequired(object guiObject)
@@ -412,20 +370,6 @@
 		}
 
 		/// <summary>
-		/// The subtype value is expected to be a string. Only subtypes with this prefix take part
-		/// in the soft check.
-		/// </summary>
-		private bool FobIsCyclicInterrupt()
-		{
-			if (((string) m_FobSubtype.GetValue())
-					.StartsWith("OB.CyclicInterrupt"))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
 		/// The soft indication is set only when a cyclic interrupt block is linked and the maximum
 		/// time breaks the rule below.
 		/// </summary>
@@ -435,9 +379,9 @@
 
 			if (!FobIsAvailable()) return;
 				
-			if (!FobIsCyclicInterrupt()) return;
-
-			int fobCyclttime = (int)m_FobCycletime.GetValue();
+			if (!m_BlockWatcher.FobIsCyclicInterrupt()) return;
+
+			int fobCyclttime = m_BlockWatcher.Cycletime;
 			int rtgMaxCyclettime = (int)m_RtgMaxCycletime.GetValue();
 			int rtgWarnCycletime = (int)m_RtgWarnCycletime.GetValue();
 
@@ -469,5 +413,105 @@
 			cmd = SafetyView.CommandProcessor.Execute(cmd);
 			return cmd;
 		}
+
+		/// <summary>
+		/// Watches the block link of a runtime group together with the cyclic time and the subtype
+		/// of the linked block. Start captures the linked objects, so an instance is only valid
+		/// until LinkChanged is raised and must then be replaced by a new one.
+		/// </summary>
+		private sealed class LinkedBlockWatcher : IDisposable
+		{
+			private FobOperator m_FobOperator;
+			private PropertyOperator m_FobCycletime;
+			private PropertyOperator m_FobSubtype;
+
+			internal event EventHandler LinkChanged;
+			internal event EventHandler ValueChanged;
+
+			internal LinkedBlockWatcher(IFRuntimegroup runtimeGroup, ISafetyView safetyView)
+			{
+				m_FobOperator = new FobOperator(runtimeGroup, safetyView);
+			}
+
+			/// <summary>
+			/// Called after the owner has subscribed to both events.
+			/// </summary>
+			internal void Start()
+			{
+				m_FobOperator.RemoveLinkOperator.CoreLinkChanged	+= OnCoreLinkChanged;
+				m_FobOperator.AddLinkOperator.CoreLinkChanged		+= OnCoreLinkChanged;
+
+				string cycletimePath =	(typeof(ICyclicInterruptEventData).FullName + "." +
+										 nameof(ICyclicInterruptEventData.CyclicTime));
+
+				m_FobCycletime = new PropertyOperator(m_FobOperator.CidCore, cycletimePath);
+				m_FobCycletime.StartForwardingPropertyEvents();
+				m_FobCycletime.Changed += OnWatchedValueChanged;
+
+				string subtypePath =	(typeof(ICoreAttributes).FullName + "." +
+										 nameof(ICoreAttributes.Subtype));
+
+				m_FobSubtype = new PropertyOperator(m_FobOperator.FobCore, subtypePath);
+				m_FobSubtype.StartForwardingPropertyEvents();
+				m_FobSubtype.Changed += OnWatchedValueChanged;
+			}
+
+			internal int Cycletime
+			{
+				get
+				{
+					return (int)m_FobCycletime.GetValue();
+				}
+			}
+
+			internal bool FobIsAvailable()
+			{
+				return m_FobOperator.FobIsAvailable();
+			}
+
+			/// <summary>
+			/// The subtype value is expected to be a string. Only subtypes with this prefix take
+			/// part in the soft check.
+			/// </summary>
+			internal bool FobIsCyclicInterrupt()
+			{
+				return ((string)m_FobSubtype.GetValue()).StartsWith("OB.CyclicInterrupt");
+			}
+
+			public void Dispose()
+			{
+				if (m_FobSubtype != null)
+				{
+					m_FobSubtype.Changed -= OnWatchedValueChanged;
+					m_FobSubtype.Dispose();
+					m_FobSubtype = null;
+				}
+				if (m_FobCycletime != null)
+				{
+					m_FobCycletime.Changed -= OnWatchedValueChanged;
+					m_FobCycletime.Dispose();
+					m_FobCycletime = null;
+				}
+				if (m_FobOperator != null)
+				{
+					m_FobOperator.RemoveLinkOperator.CoreLinkChanged	-= OnCoreLinkChanged;
+					m_FobOperator.AddLinkOperator.CoreLinkChanged		-= OnCoreLinkChanged;
+					m_FobOperator.Dispose();
+					m_FobOperator = null;
+				}
+			}
+
+			// The owner disposes this instance while LinkChanged is being raised, so nothing may
+			// follow the call.
+			private void OnCoreLinkChanged(object sender, EventArgs e)
+			{
+				LinkChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			private void OnWatchedValueChanged(object sender, PropertyAdapterUpdateEventArgs e)
+			{
+				ValueChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 	}
 }
